Some scanner firmware reports the symbology as an AIM identifier such as "]E0", "]C1" or "]d2" instead of a name or a vendor number. Today those values match nothing in the lookup table, so Resolve skips them. The result then depends on barcode length alone, which is usually Unknown for Code 128, GS1-128, Data Matrix, QR or EAN with add-ons. Standard AIM identifiers in any of the extras already checked should resolve to the right barcode type. Extras whose values are names or numeric codes should resolve exactly as they do now.

Resolve walks a fixed list of extra names. For the first extra that is present, it reads the value as a string, and MapTypeString trims it and looks it up in BarcodeTypesByCode. That dictionary holds the vendor's numeric codes and a long list of human-readable spellings such as "EAN-13", "CODE 128" and "QR CODE". If the lookup gives Unknown, the loop moves on to the next extra. When every extra fails, InferFromLength guesses from the trimmed barcode length and knows only 8, 12, 13, 14 and 17.

One of the names the loop already checks is "symbologyID", and a value under that name is very likely an AIM symbology identifier rather than a name. An AIM identifier is a close bracket, a code character and a modifier character, for example "]C1" for GS1-128 or "]E4" for EAN-8. None of the dictionary keys begin with ']', so such a value always maps to Unknown today. The same applies if the firmware puts an AIM identifier under "symbology" or "CODE_TYPE". The information the scanner sends is thrown away, and the result rests on a length guess that cannot tell Code 128 from anything else.

Two examples show the gap. Suppose symbologyID is "]C1" and the barcode is a 20-character GS1-128 string. Today MapTypeString returns Unknown, no other extra matches, and InferFromLength has no case for 20, so Resolve returns Unknown. Under the new lines the value starts with ']', the code character 'C' with modifier '1' maps to GS1_128, and Resolve returns GS1_128. Now suppose symbologyID is "]E3" and the barcode has 15 characters, an EAN-13 with a two-digit add-on. Today the result is Unknown, because 15 is not a length InferFromLength knows. Under the new lines it is EAN13_2.

Adding "]C1", "]E4" and the rest as keys in BarcodeTypesByCode is not enough. The dictionary uses StringComparer.OrdinalIgnoreCase, and AIM code characters are case sensitive. "]d" is Data Matrix while "]D" is a different symbology, and "]e" (GS1 DataBar) differs from "]E" (EAN/UPC). Folding case would let these collide. The EAN/UPC family also cannot be told apart from the identifier alone. "]E0" is sent for UPC-E, UPC-A and EAN-13 alike, and "]E3" for any of them with an add-on, so the barcode length has to take part. A static string table cannot express that, so the mapping needs its own small piece of code that sees both the identifier and the barcode.

The plan is to keep MapTypeString untouched and decide per value which path applies. A small predicate checks whether the trimmed value is at least two characters long and starts with ']'. If it does, a new mapper switches on the code character with ordinary case-sensitive char comparison. Otherwise the value goes to MapTypeString exactly as now. Because no existing key starts with ']', no value that resolves today can change its result. A lone "]" is one character long and still goes to MapTypeString, which returns Unknown as it does now.

The code characters I map are the unambiguous ones. 'A' is Code39. 'C' is Code128, except that modifier '1' means a leading FNC1 and gives GS1_128. 'F' is Codabar, 'G' Code93, 'H' Code11, 'I' Interleaved25, 'L' PDF417, 'M' MSI, 'Q' QRCode and lowercase 'd' DataMatrix. 'E' goes to a helper for EAN and UPC. Everything else returns Unknown, including lowercase 'e'. An "]e0" identifier covers all GS1 DataBar variants, and the type enum separates omnidirectional, limited and expanded, so any choice would be a guess. Returning Unknown keeps the current behaviour of trying the next extra and then the length fallback.

The modifier is the character after the code, or '\0' when the identifier has only two characters. Only 'C' and 'E' read it. Any trailing characters after the modifier are ignored, which is harmless because only index 1 and index 2 are examined.

For 'E' the helper works as follows. Modifier '4' is always EAN8, whatever the barcode. Modifier '0' looks at the trimmed barcode length: 8 gives UPCE, 12 UPCA and 13 EAN13, matching how a UPC-E, a UPC-A and an EAN-13 look once decoded. Modifier '3' marks a main symbol with an add-on: 14 gives UPCA2, 15 EAN13_2, 17 UPCA5 and 18 EAN13_5. The add-on-only modifiers '1' and '2' return Unknown, as do other lengths, a bare "]E" and a null or empty barcode. In each of those cases Resolve falls through to later extras and then to InferFromLength, as it does for any unmapped value today.

The mapped type still passes through RefineUpcaByLength. That step only touches UPCA. The AIM path returns UPCA only for a 12-character barcode, and the refinement keeps that unchanged, so passing it through is harmless. Keeping it means every type found in the extras leaves Resolve through the same return, just as it does now.

The extra order does not change. If "type" holds "8" and "symbologyID" holds "]C1", the earlier "type" extra still wins and the result stays Code128. The doc comment on BarcodeTypeExtraNames promises exactly this. In the same way, a "type" extra that is present but holds an AIM identifier the mapper cannot place does not stop the search, so the comment inside the loop about empty or unmapped extras stays true.

Whitespace behaves the same way it does for names. The predicate and the mapper both work on the trimmed value, so " ]Q1 " gives QRCode, just as " ean-13 " already gives EAN13 through MapTypeString.

Three comments must now describe the new path. The file header says Resolve maps through a case-insensitive table and needs a clause about identifiers that start with ']'. The dictionary's summary should say why AIM identifiers never reach it. Resolve's summary gets a short example with "]E4" and "]C1". The prefix character becomes a named constant beside the other constants, in the file's style.

Nothing in the setup side of the class changes. The broadcasts, the Binder transaction and the reflective configuration are untouched. The calls on resume and pause and the first-run call behave as before, and the scanner's Resolve call keeps its signature and returns the same result for every extra value whose trimmed text does not start with ']'.

A test should pin down several cases. "]C0" gives Code128 and "]C1" gives GS1_128. "]d2" gives DataMatrix, while "]D2" and "]e0" give Unknown and then fall through to the length guess. "]E4" gives EAN8 for any barcode. "]E0" gives UPCE, UPCA or EAN13 for barcodes of 8, 12 or 13 characters. "]E3" gives UPCA2, EAN13_2, UPCA5 and EAN13_5 for 14, 15, 17 and 18 characters. An earlier extra with a name such as "type" = "3" still beats a later AIM identifier. Existing cases, such as "1" with a 14-character barcode giving UPCA2, should keep passing unchanged.

@@ -3,8 +3,9 @@
  * First-run setup uses three channels: a reflected call into the TMS scanner service class, a
  * Binder transaction to the bound ScanServer, and setting broadcasts for trimming, terminator and
  * receive model. Resolve checks a fixed list of intent extras and maps their text through a
- * case-insensitive table, falling back to a guess from the barcode length. The scanner class calls
- * these static methods from its construction and from its pause and resume handlers.
+ * case-insensitive table, or reads it as an AIM symbology identifier such as ]E0 when it starts
+ * with ']', falling back to a guess from the barcode length. The scanner class calls these static
+ * methods from its construction and from its pause and resume handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 		private const string OnlyDataParamName = "OnlyData";
 		private const string EnabledValue = "1";
 		private const string DisabledValue = "0";
+		private const char AimIdentifierPrefix = ']';
 
 		/// <summary>
 		/// Resolve tries these names in this order, so a known value under an earlier name wins
@@ -73,7 +75,8 @@
 		/// <summary>
 		/// Keys cover numeric codes and symbology names in several spellings. The comparer ignores
 		/// case, so upc-a and UPC-A hit the same entry, and MapTypeString trims the key before
-		/// lookup.
+		/// lookup. AIM identifiers never reach this table, because their code characters are case
+		/// sensitive (]d and ]D are different symbologies).
 		/// </summary>
 		private static readonly Dictionary<string, BarcodeType> BarcodeTypesByCode = new Dictionary<string, BarcodeType>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -195,7 +198,8 @@
 		/// Returns the first known type found in the listed extras, with UPC-A refined by length;
 		/// with no usable extra it guesses from the length alone. Example: extra type = "1" maps to
 		/// UPCA, and a 14-character barcode turns that into UPCA2; with no extras, a 13-character
-		/// barcode gives EAN13.
+		/// barcode gives EAN13. A value starting with ']' is read as an AIM symbology identifier
+		/// instead, so symbologyID = "]E4" gives EAN8 and "]C1" gives GS1_128.
 		/// </summary>
 		internal static BarcodeType Resolve(Intent intent, string barcode)
 		{
@@ -209,7 +213,10 @@
 				if (!intent.HasExtra(extraName))
 					continue;
 
-				var barcodeType = MapTypeString(ReadExtraAsString(intent, extraName));
+				var extraValue = ReadExtraAsString(intent, extraName);
+				var barcodeType = IsAimIdentifier(extraValue)
+					? MapAimIdentifier(extraValue, barcode)
+					: MapTypeString(extraValue);
 				if (barcodeType != BarcodeType.Unknown)
 					return RefineUpcaByLength(barcode, barcodeType);
 			}
@@ -476,6 +483,104 @@
 		}
 
 		/// <summary>
+		/// True when the trimmed text looks like an AIM symbology identifier: ']' followed by a
+		/// code character, optionally with a modifier character after it.
+		/// </summary>
+		private static bool IsAimIdentifier(string codeType)
+		{
+			if (string.IsNullOrWhiteSpace(codeType))
+				return false;
+
+			var trimmed = codeType.Trim();
+			return trimmed.Length >= 2 && trimmed[0] == AimIdentifierPrefix;
+		}
+
+		/// <summary>
+		/// Maps an AIM symbology identifier by its code character, compared case sensitively. The
+		/// modifier is the character after the code, or '\0' when the identifier is only two
+		/// characters long. Unlisted code characters, including ]e (GS1 DataBar, whose variant the
+		/// identifier does not tell), are Unknown, so Resolve moves on to the next extra.
+		/// </summary>
+		private static BarcodeType MapAimIdentifier(string codeType, string barcode)
+		{
+			var trimmed = codeType.Trim();
+			var modifier = trimmed.Length > 2 ? trimmed[2] : '\0';
+
+			switch (trimmed[1])
+			{
+				case 'A':
+					return BarcodeType.Code39;
+				case 'C':
+					return modifier == '1' ? BarcodeType.GS1_128 : BarcodeType.Code128;
+				case 'E':
+					return MapAimEanUpc(modifier, barcode);
+				case 'F':
+					return BarcodeType.Codabar;
+				case 'G':
+					return BarcodeType.Code93;
+				case 'H':
+					return BarcodeType.Code11;
+				case 'I':
+					return BarcodeType.Interleaved25;
+				case 'L':
+					return BarcodeType.PDF417;
+				case 'M':
+					return BarcodeType.MSI;
+				case 'Q':
+					return BarcodeType.QRCode;
+				case 'd':
+					return BarcodeType.DataMatrix;
+				default:
+					return BarcodeType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// The ]E family covers EAN and UPC together, so the modifier and the trimmed barcode length
+		/// decide: ]E4 is EAN8; ]E0 gives UPCE for 8, UPCA for 12 and EAN13 for 13 characters; ]E3
+		/// (main symbol plus add-on) gives UPCA2 for 14, EAN13_2 for 15, UPCA5 for 17 and EAN13_5
+		/// for 18. Anything else is Unknown.
+		/// </summary>
+		private static BarcodeType MapAimEanUpc(char modifier, string barcode)
+		{
+			if (modifier == '4')
+				return BarcodeType.EAN8;
+
+			if (string.IsNullOrEmpty(barcode))
+				return BarcodeType.Unknown;
+
+			var length = barcode.Trim().Length;
+			if (modifier == '0')
+			{
+				switch (length)
+				{
+					case 8:
+						return BarcodeType.UPCE;
+					case 12:
+						return BarcodeType.UPCA;
+					case 13:
+						return BarcodeType.EAN13;
+				}
+			}
+			else if (modifier == '3')
+			{
+				switch (length)
+				{
+					case 14:
+						return BarcodeType.UPCA2;
+					case 15:
+						return BarcodeType.EAN13_2;
+					case 17:
+						return BarcodeType.UPCA5;
+					case 18:
+						return BarcodeType.EAN13_5;
+				}
+			}
+
+			return BarcodeType.Unknown;
+		}
+
+		/// <summary>
 		/// Only five trimmed lengths are recognized: 8 gives EAN8, 12 UPCA, 13 EAN13, 14 UPCA2 and
 		/// 17 UPCA5. Any other length, including all-whitespace input, is Unknown.
 		/// </summary>
